When a row in the camera list cannot be bound, either because its position is past the end of the list or because setting up the row fails, the error is logged but the row stays on screen as it was. Since rows are reused while scrolling, it can go on showing a different camera, and its info and new-widget actions may then apply to that one. Such a row should not be shown at all, should leave the rows around it where they are, and should reappear once it is bound successfully. The list must still survive the failure and log it.

OnBindViewHolder casts the holder, calls SetViewModel with the camera at the given position, and catches anything that goes wrong. The catch keeps an exception out of the RecyclerView's binding pass, which is right, but logging is all it does. The holder itself is left exactly as it was when the attempt failed, and the RecyclerView then lays it out as if binding had worked.

That matters because holders are reused, as the comment in OnCreateViewHolder already says. A holder handed to OnBindViewHolder has often been bound to some other camera before. If the position is past the end, the index expression throws before SetViewModel is even entered, so the holder keeps everything from its last camera. If SetViewModel itself throws, the row may be a mixture of old and new, depending on how far it got. Either way the user sees a row that looks valid and is not.

Take a list of five cameras and a holder last bound to position 0. If it is reused for position 5, the present lines throw on the index, log the item 5 message and leave the first camera's row on screen a second time. The fragment subscribes to OnCameraInfo and OnCameraNewWidget, so a tap there probably opens info or a widget for the first camera. With the new behaviour the same call logs the same message and the row becomes invisible. If that holder is later bound to position 2 and this succeeds, it is made visible again and shows the third camera.

I want to hide the row instead of clearing its contents. Clearing would need the holder to offer a reset, or SetViewModel to accept something that means no camera, and neither is something I can rely on from the adapter. The row's ItemView is available on every RecyclerView holder, so visibility can be settled here without touching the holder's own logic. Letting the exception escape is no alternative either, since one bad row would then take down the whole list.

Invisible suits this better than gone. An invisible view still takes its space in the layout, so neighbouring rows stay put and the item count still matches what is laid out. A gone item view inside a RecyclerView tends to behave unevenly, because the layout manager still handles it as an item. An invisible view also receives no new touches, which covers taps on the stale actions without filtering the requests themselves. I leave that forwarding alone: a request that was already under way for a camera the user really picked should still get through.

The order inside the try block needs care. The camera is looked up first, then the row is made visible, and only then does SetViewModel run. Restoring visibility before SetViewModel means that if the holder ever chooses a visibility for its own row, that choice wins, instead of being overwritten afterwards. On failure the catch hides the row before logging. Showing and hiding can both happen within one call, but nothing is drawn between them, so there is no flicker.

The null-conditional call has to give way to an explicit check, because there is now more than one thing to do with the holder. Today a holder of another type binds nothing and does not even evaluate the index, since the null-conditional call skips its argument. Returning early keeps that precisely: no lookup, no log entry and no visibility change for a holder that is not a CameraViewHolder.

A test should bind a holder successfully, bind it again at a position equal to ItemCount, and check that no exception escapes and that its ItemView is invisible. Binding the same holder once more at a valid position should make it visible, which guards against rows that vanish for good after one failure. A case where SetViewModel itself throws deserves the same check, since there the row has already been made visible when the failure occurs. The header comment should also mention the hiding, as it describes how the adapter behaves for its host.

@@ -4,7 +4,8 @@
  * data-refresh notifications are raised again as CameraChange and DataRefresh. Each view holder's
  * info and new-widget requests are passed up as OnCameraInfo and OnCameraNewWidget, with the
  * holder kept as the sender. ShowList and HideList forward to the view model, so the host decides
- * when the list is active.
+ * when the list is active. A row whose camera cannot be bound is hidden, and stays hidden until a
+ * later binding of its holder succeeds.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
             // Camera View Holder will bind information/UI logic to a Camera
             var itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.CameraListItem, parent, false);
             // Subscriptions are made once per created holder. Holders are reused for many
-            // positions, so binding does not subscribe again.
+            // positions, so binding does not subscribe again. A reused holder also still shows the
+            // camera it was last bound to, which OnBindViewHolder has to replace or hide.
             CameraViewHolder cameraViewHolder = new CameraViewHolder(itemView);
             cameraViewHolder.OnInfo += OnInfo;
             cameraViewHolder.OnNewWidget += OnNewWidget;
@@ -72,18 +74,27 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A holder of any other type makes the cast yield null, and the null-conditional call
-            // then binds nothing.
+            // A holder of any other type makes the cast yield null, and nothing is bound then.
             var viewHolder = holder as CameraViewHolder;
+            if (viewHolder == null)
+            {
+                return;
+            }
 
             // A position past the end of the camera list, or a failure inside SetViewModel, is
-            // logged here instead of being thrown out of the RecyclerView's binding pass.
+            // logged here instead of being thrown out of the RecyclerView's binding pass. The row
+            // is hidden in that case, since it may still show the holder's previous camera.
             try
             {
-                viewHolder?.SetViewModel(ViewModel.Cameras[position]);
+                var camera = ViewModel.Cameras[position];
+                // An earlier failure may have hidden this row. It is shown again before the
+                // holder is set up, so that the holder has the last word on its own views.
+                SetRowVisible(viewHolder, true);
+                viewHolder.SetViewModel(camera);
             }
             catch (Exception e)
             {
+                SetRowVisible(viewHolder, false);
                 HsLog.Log(this, "Error while updating camera list item " + position);
                 HsLog.Log(e);
             }
@@ -99,6 +110,15 @@
         {
             HsLog.Log(this, "Hiding list");
             ViewModel.HideList();
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row of a holder. A hidden row keeps its space in the list, so
+        /// the rows around it do not move, and it takes no touches.
+        /// </summary>
+        private static void SetRowVisible(RecyclerView.ViewHolder holder, bool visible)
+        {
+            holder.ItemView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void OnNewWidget(object sender, string cameraId)
